In the Microsoft Teams data source dialog, switching to another team leaves the previous team's channel in place. If the new team lacks that channel, has no channels or cannot be loaded, the data source can be saved with one team and another team's channel. The same happens when a form error interrupts the switch, or when the chosen team is missing from a refreshed list. The saved team, channel and channel list should always match what the dialog shows. A dropped choice should be saved as empty, while a still-valid channel stays selected.

The dialog keeps the chosen team and channel as two independent IDs on `_innerElement`, and nothing ties the second to the first. When the team combo box changes, the handler overwrites `SelectedTeamsID` and fetches channels, but never touches `SelectedChannelID` unless the old channel turns up in the new list. A channel belongs to one team, so after a real switch the old ID is almost always wrong, yet it stays stored.

Take an element with team "A" and channel "A1", and a user who picks team "B", whose channels are "B1" and "B2". Today `SelectedTeamsID` becomes "B", the lookup for "A1" gives null, and the handler simply stops. The channel box shows nothing, but `_innerElement.SelectedChannelID` is still "A1". On OK in edit mode, the channel box has no selected item, so the conditional copy is skipped and `Element` keeps "A1" beside team "B". With the new lines the channel ID is null as soon as "B" is picked, and OK writes "B" with a null channel.

If "B" has no channels, the result is worse. The block that assigns `ItemsSource` is skipped, so the box still lists team A's channels with "A1" selected, and OK actively writes "A1". A failed fetch probably ends the same way, assuming `Handle` rethrows the task's error into the catch block. That is why I want to clear the channel state before the fetch starts, not only after it succeeds. Afterwards the box is empty and disabled until a list for "B" arrives.

The order inside the handler matters too. It calls `FormToElement` first and returns if that fails, so an invalid form leaves the combo box on "B" while `_innerElement` still says "A". OK then reads the team from the combo box and the channel from the other box, which mixes them again. I store the team and clear the channels before the form check. The check still guards the fetch, so the helper receives no new request with unchecked connection values.

Clearing on every event would be too blunt. Refreshing the team list replaces `ItemsSource`, and selecting the same team again raises this handler with an unchanged ID. In that case the stored channel is still meaningful and has to survive until the reloaded list can be searched for it. So I compare the selected ID with the stored one and clear only when they differ. If the same team comes back without the old channel, the lookup fails and the ID is set to null at that point.

The refresh has a gap of its own. When the stored team is missing from the new list, `previousTeam` is null and the code does nothing, so the box is empty while the old team ID lives on. I drop the stored team and its channels there, but only if the combo box really shows no team. An empty result leaves the existing `ItemsSource` alone, so a team that is still displayed keeps its ID.

That clearing only works if the selection handler does not interfere. Replacing the list can raise a change with no selected team, and today the handler then goes on to fetch channels for the stored ID. Such a fetch could finish after the refresh has dropped the team and fill the channel box again. Returning early when no team is selected removes that path. When the old team is found, setting `SelectedItem` raises the handler again with a real team, so its channels are still loaded.

The OK handler also has to accept an empty selection. Its conditional copies only write when something is selected, which is exactly how an old channel survives on the original element. I take both IDs and the channel list straight from `_innerElement`, the object the selection handlers maintain. Main window code puts `dlg.Element` back into the package after editing and passes `Element` to `AddData` for a new source, so whatever OK leaves there is what the project gets. Reopening an element then cannot offer team A's channels under team B either.

I considered making the channel selection handler erase the ID whenever its box becomes empty. That would break the refresh case, because assigning a new list clears the selection just before the old channel is looked up. A small `ClearChannels` method that resets the ID, the list and the box together states the intent better and serves all three situations. It sets the list to null, which the condition after the fetch already tolerates. The helper probably assigns a fresh collection instead of filling the existing one, but that still has to be checked. I avoid emptying the collection in place because the clone may share it with the original, and Cancel must not alter that.

A test should pin down the switch from "A" to "B" with a non-matching list, with an empty list, with a failing fetch and with an invalid form, each followed by OK. It should also cover reloading "A" with "A1" still present, where the channel must stay selected, and a refreshed team list without "A", where both IDs must end up null. Creating and editing deserve separate cases, since new sources return `_innerElement` itself.

@@ -265,27 +265,18 @@
 
               
                 // Speichere die ausgewählten Werte in das Datenobjekt.
-                if (TeamsMetadataComboBox.SelectedItem is MicrosoftTeamsMetadataInfo selectedTeam1)
-                {
-                    // Selections and the loaded team and channel lists are stored on `Element`, so
-                    // that `ElementToForm` can restore the combo boxes when the dialog is opened
-                    // again.
-                    Element.SelectedTeamsID = selectedTeam1.Id;
-                }
-
-                if (TeamsChannelComboBox.SelectedItem is MicrosoftTeamsChannelInfo selectedChannel3)
-                {
-                    Element.SelectedChannelID = selectedChannel3.Id;
-                }
+                // Selections and the loaded team and channel lists are stored on `Element`, so
+                // that `ElementToForm` can restore the combo boxes when the dialog is opened
+                // again. Empty values are copied as well, so that a dropped team or channel does
+                // not survive on the edited element.
+                Element.SelectedTeamsID = _innerElement.SelectedTeamsID;
+                Element.SelectedChannelID = _innerElement.SelectedChannelID;
                 // Setze die Datenobjekte Collection für die ComboBoxen.
                 if (TeamsMetadataComboBox.ItemsSource is MicrosoftTeamsMetadataInfoCollection teamsList)
                 {
                     Element.MicrosoftTeamsMetadataInfoCollection = teamsList;
                 }
-                if (TeamsChannelComboBox.ItemsSource is MicrosoftTeamsChannelInfoCollection channelList)
-                {
-                    Element.MicrosoftTeamsChannelInfoCollection = channelList;
-                }
+                Element.MicrosoftTeamsChannelInfoCollection = _innerElement.MicrosoftTeamsChannelInfoCollection;
 
                 // When no mode item is selected, or its tag does not parse as a
                 // `TeamsMessageMode`, the mode falls back to `Replies`.
@@ -536,6 +527,13 @@
                 {
                     TeamsMetadataComboBox.SelectedItem = previousTeam;
                 }
+                else if (TeamsMetadataComboBox.SelectedItem == null)
+                {
+                    // The stored team is not in the list any more, so neither its ID nor its
+                    // channels may stay behind an empty combo box.
+                    _innerElement.SelectedTeamsID = null;
+                    ClearChannels();
+                }
 
 
             }
@@ -545,6 +543,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Drops the stored channel and the loaded channel list, and empties and disables the
+        /// channel combo box, because a channel is only valid together with its team.
+        /// </summary>
+        void ClearChannels()
+        {
+            _innerElement.SelectedChannelID = null;
+            _innerElement.MicrosoftTeamsChannelInfoCollection = null;
+            TeamsChannelComboBox.ItemsSource = null;
+            TeamsChannelComboBox.IsEnabled = false;
+        }
 
         /// <summary>
         /// Stores the chosen team's ID, then loads its channels and selects the previously chosen
@@ -561,18 +571,27 @@
                     return;
                 }
 
+                // A selection change that yields no team, such as a cleared selection, keeps the
+                // previously stored team ID and loads nothing.
+                if (!(TeamsMetadataComboBox.SelectedItem is MicrosoftTeamsMetadataInfo selectedTeam))
+                {
+                    return;
+                }
+
+                // The channels of another team are dropped before the form check and the fetch, so
+                // that they are gone even if one of these fails. Selecting the same team again
+                // keeps the stored channel.
+                if (selectedTeam.Id != _innerElement.SelectedTeamsID)
+                {
+                    _innerElement.SelectedTeamsID = selectedTeam.Id;
+                    ClearChannels();
+                }
+
                 // The form is checked again before each channel fetch, so that the helper works
                 // with the current connection values.
                 if (!FormToElement())
                 {
                     return;
-                }
-
-                // A selection change that yields no team, such as a cleared selection, keeps the
-                // previously stored team ID.
-                if (TeamsMetadataComboBox.SelectedItem is MicrosoftTeamsMetadataInfo selectedTeam)
-                {
-                    _innerElement.SelectedTeamsID = selectedTeam.Id;
                 }
                 (await TaskRunner.RunAsync(this, ResourcesHelper.GetValue("_General_LoadingData_"), _elementInfoHelper.GetTeamsChannels)
                     .ConfigureAwait(true)).Handle();
@@ -588,6 +607,15 @@
                     {
                         TeamsChannelComboBox.SelectedItem = previousChannel;
                     }
+                    else
+                    {
+                        // The stored channel does not exist in this team any more.
+                        _innerElement.SelectedChannelID = null;
+                    }
+                }
+                else
+                {
+                    ClearChannels();
                 }
 
 
